When a rotating compass is edited, its spacing settings panel is hidden. If the user then picks an ordinary bar, circular or text gauge, that panel stays hidden, because nothing outside the compass path ever shows it again. Every gauge other than a rotating compass should get its spacing settings back, whichever gauge was edited before it.

SetCommonLayouts works by resetting a set of layouts to defaults near its top and then letting the text branch or the bar/circular branch override them. The four spacing layouts (left, right, middle, bottom) follow this pattern: they are set to true up front, and the compass branch hides them. GaugeSpacingLayout, the panel that holds them, does not. It is only written inside the compass branch, where the RotateCompass check sets it to false for a rotating compass and to true for a fixed one. Neither the text branch nor the non-compass arm of the bar/circular branch writes it. SetGaugeSelected does not touch it either, and that is the path taken when a different gauge is chosen.

So the panel keeps whatever the last compass left behind. Take a rotating compass with RotateCompass true: GaugeSpacingLayout.IsVisible becomes false. Now select a plain circular gauge. SetGaugeSelected runs, then SetCommonLayouts takes the non-compass arm. The four inner spacing layouts are already visible from the defaults at the top, and the bar/circular branch sets GaugeSpacingMiddleLayout from Name and ShowValueLabels, but the panel around them is still false. The user cannot reach left, right, middle or bottom spacing at all. A text gauge selected after the compass fails in the same way. Toggling RotateCompass off on the compass itself already works, because the fixed-compass arm sets the panel back to true.

The fix I want follows the pattern the method already uses: make GaugeSpacingLayout visible alongside the other spacing defaults at the top, before either branch runs. The rotating-compass arm still hides it afterwards, so compass behaviour is unchanged. Every other gauge kind starts from a visible panel on every call. I prefer this to adding an assignment in both the text branch and the non-compass arm. A single default cannot be skipped by a future branch, and it sits next to the four layouts the panel contains, where a reader will look for it. The fixed-compass assignment to true becomes redundant. I keep it so the compass block still reads as a complete statement of what a compass shows, and I only adjust the comment there to say that the panel otherwise keeps the default.

With the change, a rotating compass followed by a circular gauge gives GaugeSpacingLayout true first, then the non-compass arm leaves it alone, so the panel shows. A rotating compass edited on its own still ends with the panel false. For a fixed compass it is set to true twice, with the same result as today.

SetCommonLayouts is also called on its own from the range, button, save/reset and display-data paths. The new default therefore applies there too. This is harmless, since those calls recompute RotateCompass for the current gauge. A test should select a rotating compass, then a circular gauge, then a text gauge, and check that the spacing panel is visible for the last two and hidden for the first.

@@ -370,9 +370,12 @@
             NameFontSizeLayout.IsVisible = true;
 
             //Show Gauge Spacing Layouts
+            // The spacing panel and all four spacing layouts start visible, so a panel hidden for
+            // a previously edited rotating compass does not stay hidden for the next gauge. The
+            // middle one is decided again in each branch, the compass branch hides all four, and
+            // a rotating compass hides the panel as well.
+            GaugeSpacingLayout.IsVisible = true;
             GaugeSpacingLeftLayout.IsVisible = true;
-            // All four spacing layouts start visible. The middle one is decided again in each
-            // branch, and the compass branch hides all four.
             GaugeSpacingRightLayout.IsVisible = true;
             GaugeSpacingMiddleLayout.IsVisible = true;
             GaugeSpacingBottomLayout.IsVisible = true;
@@ -655,7 +658,8 @@
                     //Show Rotate Compass and Spacing Layouts
                     RotateCompassLayout.IsVisible = true;
                     // A rotating compass hides the spacing layout and layouts 1A and 1B. A fixed
-                    // compass shows all three.
+                    // compass shows all three; its spacing layout keeps the default of true set
+                    // near the top of this method.
                     if (RotateCompass)
                     {
                         GaugeSpacingLayout.IsVisible = false;
